When a curve cannot be converted, the component hands on an empty result and says nothing, so a user has to guess whether the curve or the settings are to blame. A minimum length larger than the maximum length is also accepted silently. After a successful run, nothing shows how many arcs and lines came out.

Please have the component warn about both problems, identifying the run and the values involved, and show the arc and line totals for the whole solution on the component. The converted curves and the values passed to the conversion must stay as they are.

The solve passes the curve and four numbers to ToArcsAndLines, keeps the answer in tmp and gives tmp straight to DA.SetData. Nothing looks at tmp in between. RhinoCommon signals a failed conversion by returning null, so a failure travels to the output as a null item. The component itself stays quiet, and the first sign of trouble is probably a complaint from something further downstream.

The settings have a similar gap. The existing comment says all four numbers are passed through unchanged, and they are, including pairs that contradict each other. With a minimum length of 5 and a maximum length of 2, no segment can satisfy both bounds, yet the present lines make the call without remark. Whatever RhinoCommon does with such a pair, the user should learn that the request makes no sense as written.

The check just above the conversion does not help here. It compares c with null, but c is the array that holds the curve, not the curve, and it is indexed as c[0] in the call right after. It also says nothing about the result. I leave it alone, because GetData probably already refuses a missing curve, and my concern is what happens once a real curve reaches the conversion.

For failures I use a runtime warning, since that is how a Grasshopper user expects to be told. The text carries DA.Iteration and all four numbers. Grasshopper runs the solve once per curve when a list is wired in, so a bare sentence about a failed conversion would not say which one failed. The iteration index starts at zero, so I call it a run and not a curve number, which would be misleading with trees or with several lists of settings.

Take two curves with tolerance 0.1, angle tolerance 0, minimum 0 and maximum 1000, where the second returns null. Today the output receives one polycurve and one null, with no message from these lines. Afterwards the output receives exactly the same two items, and the component adds "Run 1: no arcs and lines were returned for tolerance 0.1, angle tolerance 0, minimum length 0 and maximum length 1000." The null is still set on purpose, because dropping it would shift the items that follow in the output.

For the contradictory bounds I warn before the call and still make it. Returning early would turn a diagnostic into a change of results, and someone may have a definition that happens to work with such values. With 5 and 2 on the first run the text is "Run 0: the minimum length 5 is greater than the maximum length 2." I compare only when the maximum is positive, because a maximum of 0 may well be meant as no limit, and a false alarm there would teach people to ignore the warning. Equal bounds are not flagged either, since they are strict but not contradictory.

The totals are a different sort of information. A remark for every converted curve would bury the warnings when hundreds of curves are wired in. The caption under the component suits a short summary better, but it holds a single string, so writing it from each run would leave only the last curve's figures. I therefore accumulate counts across runs and write the caption once, in AfterSolveInstance, with BeforeSolveInstance clearing both counts and caption so nothing carries over from an earlier solution.

Counting needs some care with types. The result is held as a Curve, so I treat a PolyCurve as a container and descend into its segments, which also covers a nested one. An ArcCurve is one arc and a LineCurve one line. A PolylineCurve is a single object made of several straight pieces, so it adds its point count less one; counting it as one line would understate the result. Anything else goes into a separate figure that appears only when it is not zero, so the summary never quietly omits a piece.

If the first curve in the earlier example yields three arcs and two lines, the caption reads "3 arcs, 2 lines, 1 failed". With only that curve it reads "3 arcs, 2 lines". If no run reaches the conversion, all counts are zero and the caption stays cleared, which is better than announcing zero arcs for work that never happened.

I considered a second output carrying the counts or a status text. That would alter the component's shape on every canvas where it is already placed, merely to show something a person reads. Measuring the real deviation between the input and the result is also tempting, but it costs far more than reading segment types and would need its own rules about what counts as too far. The header comment gains a sentence on the warnings and totals, and its statement that the returned curve goes out as is remains true.

A test should pin down that a null result yields one warning with the right run index and values while the output still receives the null, and that a minimum of 5 against a maximum of 2 warns but still converts. A maximum of 0 should raise no bounds warning. The totals should add up over several curves, and solving twice should give the same caption, not doubled figures. It is also worth checking on the canvas that unplugging the curve does not leave an old caption behind, because that depends on when Grasshopper calls the hook.

@@ -3,6 +3,8 @@
  * RhinoCommon's Curve.ToArcsAndLines. The tolerance bounds how far arc midpoints may stray from
  * the curve, and the angle tolerance bounds the mismatch of arc end directions. The two lengths
  * bound each segment. The returned curve goes to the single output as is.
+ * A failed conversion or contradictory length bounds raise a warning, and the arc and line totals
+ * of the whole solution are shown under the component.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class CurveToArcsAndLines : GH_Component
     {
+
+        // Totals over all runs of one solution.
+        private int arcCount, lineCount, otherCount, failedCount;
 
         public CurveToArcsAndLines()
           : base("Curve to Arcs and Lines", "Curve > Arc/Line",
@@ -32,6 +37,14 @@
         {
             pManager.AddCurveParameter("Arcs/Lines", "Cr", "Converted arcs and lines", GH_ParamAccess.item);
         }
+        // Clears the totals and the caption left by the previous solution.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            arcCount = lineCount = otherCount = failedCount = 0;
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A failed TimeChecking shows its message as a warning and stops before any input is
@@ -61,13 +74,64 @@
 
             if (c == null) return;
 
+            // Contradictory bounds are reported but still passed on. Only a positive maximum is
+            // compared, because 0 may be meant as no limit.
+            if (maximumLength > 0.0 && minimumLength > maximumLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Run {0}: the minimum length {1} is greater than the maximum length {2}.",
+                    DA.Iteration, minimumLength, maximumLength));
+            }
+
             // All four numbers are passed through unchanged, so an angle tolerance or minimum
             // length of 0 reaches RhinoCommon as 0.
             Curve tmp = c[0].ToArcsAndLines(tolerance, angleTolerance, minimumLength, maximumLength);
 
 
+            // A null result is reported here and still set below, so output items keep their places.
+            if (tmp == null)
+            {
+                failedCount++;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Run {0}: no arcs and lines were returned for tolerance {1}, angle tolerance {2}, minimum length {3} and maximum length {4}.",
+                    DA.Iteration, tolerance, angleTolerance, minimumLength, maximumLength));
+            }
+            else
+            {
+                CountSegments(tmp);
+            }
+
             DA.SetData(0, tmp);
 
+        }
+
+        // Writes the caption once, after every run has added to the totals.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (arcCount + lineCount + otherCount + failedCount == 0) return;
+
+            string summary = string.Format("{0} arcs, {1} lines", arcCount, lineCount);
+            if (otherCount > 0) summary += string.Format(", {0} other", otherCount);
+            if (failedCount > 0) summary += string.Format(", {0} failed", failedCount);
+            Message = summary;
+        }
+
+        // Adds the pieces of a converted curve to the totals, descending into polycurves.
+        private void CountSegments(Curve piece)
+        {
+            PolyCurve joined = piece as PolyCurve;
+            if (joined != null)
+            {
+                for (int i = 0; i < joined.SegmentCount; i++) CountSegments(joined.SegmentCurve(i));
+                return;
+            }
+
+            PolylineCurve polyline = piece as PolylineCurve;
+            if (piece is ArcCurve) arcCount++;
+            else if (piece is LineCurve) lineCount++;
+            else if (polyline != null) lineCount += polyline.PointCount - 1;
+            else otherCount++;
         }
 
         protected override System.Drawing.Bitmap Icon
